Pump sizing always assumes the pumped fluid is water, so brine, slurry or light oil gets the wrong hydraulic power and therefore the wrong shaft power. Let callers state the fluid's relative density when sizing a pump, report it with the result, and reject values that are not positive alongside the other input errors. Callers that say nothing must keep getting today's water figures.

CalculatePump derives hydraulic power in two lines, and both take water for granted. The horsepower line multiplies flow per second and head by a literal 1000.0 and divides by 75, so the density is baked in as a constant. The kilowatt line uses HydraulicCalculator.Gravity times flow and head, which is the same assumption in another form: the 1000 of water's density has cancelled against the 1000 watts in a kilowatt. Nothing in the signature lets a caller say otherwise, and ShaftHorsepower is divided straight out of the hydraulic figure, so the error carries on from there.

I want an optional last argument, relativeDensity, defaulting to 1.0. A ratio to water suits these formulas better than an absolute density in kg/m³: it multiplies into both lines the same way, and the kilowatt line needs no new unit conversion. Scaling the finished result from outside would be worse, because anything chosen from the horsepower would already have been chosen for water. The existing call in the command dispatch passes four positional values, so it still compiles and gets the default. Multiplying by 1.0 is exact, so its power figures do not move at all.

Take a flow of 36 per hour, a head of 30 and an efficiency of 0.8. Today the flow per second is 0.01, HydraulicHorsepower is 4 and ShaftHorsepower is 5, whatever the fluid. With a relative density of 1.2 the hydraulic figure becomes 1000 × 1.2 × 0.01 × 30 / 75 = 4.8 and the shaft figure 6, and HydraulicPowerKw also grows by a factor of 1.2. Without the argument the results remain 4 and 5.

Bad values belong with the other validation, before the early return, so that they are listed together with any other invalid input. Zero, negative and NaN are all errors. NaN is not read as "absent" the way it is for the secondary efficiency, since leaving the argument out already covers that case. There is probably no entry in Strings for this message, so I write it as a Portuguese literal; it can move there later. The result also carries the density used, so a reader of the figures can tell which fluid they are for. That field starts at 1.0, which keeps a result built elsewhere consistent with water.

The head has to be understood as metres of the pumped fluid, not of water, or the density would be counted twice, and I say so in the parameter's documentation. Viscosity is a separate matter that this does not address. Tests should pin the unchanged four-argument figures, the 4.8 and 6 case together with the kilowatt ratio, and a density of 0 or NaN combined with a zero flow, which must return both errors and leave HydraulicHorsepower at 0.

@@ -26,7 +26,14 @@
 		/// </summary>
 		internal static string storeError;
 
-		internal static SizingResult CalculatePump(double flowPerHour, double head, double efficiency, double secondaryEfficiency) {
+		/// <summary>
+		/// Sizes a pump; the fluid is taken to be water unless a relative density is given.
+		/// </summary>
+		/// <param name="relativeDensity">
+		/// Density of the pumped fluid divided by that of water. The head is then read as metres of
+		/// that fluid, not metres of water.
+		/// </param>
+		internal static SizingResult CalculatePump(double flowPerHour, double head, double efficiency, double secondaryEfficiency, double relativeDensity = 1.0) {
 			LicenseScope.ValidateEnvironment();
 			LicenseManager.EnsureLicensed();
 			if (KeyStore.HasPrimaryKeys) {
@@ -53,17 +60,24 @@
 				result.Errors.Add(Strings.InvalidEfficiencyMessage());
 			if (!double.IsNaN(secondaryEfficiency) && (secondaryEfficiency <= 0.0 || secondaryEfficiency > 1.0))
 				result.Errors.Add(Strings.InvalidSecondaryEfficiencyMessage());
+			// Unlike the secondary efficiency, a NaN density is an error: leaving the argument out
+			// already means water.
+			result.RelativeDensity = relativeDensity;
+			if (double.IsNaN(relativeDensity) || relativeDensity <= 0.0)
+				result.Errors.Add("Densidade relativa inválida: informe um valor maior que zero.");
 
 			// Every check runs before this return, so all invalid inputs are reported together and
 			// none of the power fields are filled.
 			if (result.Errors.Count > 0)
 				return result;
 
-			// Example: a flow of 36 per hour gives 0.01 per second, and with a head of 30 the
-			// hydraulic horsepower is 1000 × 0.01 × 30 / 75 = 4.
+			// Example for water: a flow of 36 per hour gives 0.01 per second, and with a head of 30
+			// the hydraulic horsepower is 1000 × 0.01 × 30 / 75 = 4. A relative density of 1.2
+			// raises it to 4.8.
 			result.FlowPerSecond = flowPerHour / 3600.0;
-			result.HydraulicHorsepower = 1000.0 * result.FlowPerSecond * head / 75.0;
-			result.HydraulicPowerKw = HydraulicCalculator.Gravity * result.FlowPerSecond * head;
+			result.HydraulicHorsepower = 1000.0 * relativeDensity * result.FlowPerSecond * head / 75.0;
+			// Water's 1000 kg/m³ cancels against the 1000 W in a kilowatt, leaving only the ratio.
+			result.HydraulicPowerKw = HydraulicCalculator.Gravity * relativeDensity * result.FlowPerSecond * head;
 			// With efficiency 0.8 that 4 becomes 5 shaft horsepower; a secondary efficiency of 0.9
 			// then gives about 5.56 for the motor.
 			result.ShaftHorsepower = result.HydraulicHorsepower / efficiency;
@@ -198,6 +212,10 @@
 			public double Head;
 			public double Efficiency;
 			public double SecondaryEfficiency;
+			/// <summary>
+			/// Density of the pumped fluid relative to water; 1 means water.
+			/// </summary>
+			public double RelativeDensity = 1.0;
 			public double HydraulicHorsepower;
 			public double HydraulicPowerKw;
 			public double ShaftHorsepower;
